Suspending updates on a custom chunk currently throws away whatever happened in the meantime. While updating is suspended, changing the picture or the selection does not repaint, and adding or removing links does not raise ConnectionsChanged. When ResumeUpdating is called, nothing catches up, so a workspace that batches link changes under suspension never hears about them, and the control can stay stale on screen. Resuming should deliver what was held back: one repaint if the look changed, and one ConnectionsChanged if the links were touched. Nothing extra should happen if nothing was held back.

Right now isUpdatingSuspended is a plain gate. The Image and IsSelected setters call Invalidate only when it is false. AddConnection and RemoveConnection raise ConnectionsChanged only when it is false. ResumeUpdating just sets the flag back to false, and the comment above the flag says so plainly: it neither repaints nor raises the skipped events. Anything that happened during the suspension is therefore lost. That makes SuspendUpdating useful only when the caller plans to repaint and refresh by hand afterwards, and nothing on the control lets a caller ask whether anything actually changed.

I think the cause is that the suspension was written as "skip" rather than "defer". The natural point of a suspend/resume pair is batching: make many link changes quietly, then tell listeners once. The workspace subscribes to ConnectionsChanged when a chunk is added, probably to redraw arrows, so a batch under suspension currently leaves its arrows out of date.

I will keep two pending flags next to isUpdatingSuspended: one for a repaint and one for a connections notification. Whenever a setter would have invalidated but is suspended, it sets the repaint flag. Whenever a connection method would have raised the event but is suspended, it sets the notification flag. ResumeUpdating clears the gate, then calls Invalidate once if a repaint is pending and raises ConnectionsChanged once if a notification is pending. Each flag is reset before it is acted on.

The event code is duplicated today in AddConnection and RemoveConnection, each with the same nested null check on ConnectionsChanged. Since both now need the same "raise, or remember for later" logic, and ResumeUpdating needs to raise it too, I will put that logic into one private helper placed right after the event declaration. Both connection methods and ResumeUpdating call it. The helper also checks the suspension itself, so callers cannot get it wrong.

The code suggests another route: count the skipped events and replay each one on resume. I reject it. Listeners get no details in the EventArgs, so a single notification carries the same information as many, and replaying them would defeat the point of batching. Likewise, one Invalidate covers any number of skipped ones.

I also considered turning the suspension into a nesting counter. That changes when the gate opens for callers who suspend twice and resume once, which would be a behaviour change nobody asked for, so I leave it a single flag.

There are some edge cases. Calling ResumeUpdating when nothing was suspended, or when nothing was skipped, leaves both flags false and does nothing, as it does today. RemoveConnection already raises the event for any non-null target even when nothing was listed. A suspended call that removes nothing still marks the notification pending, which matches that existing behaviour. If a link is added and then removed during one suspension, the resume still raises one event. That is the conservative choice, because listeners only redraw. The reverse removal in RemoveConnection calls the target's own RemoveConnection, so the target applies its own suspension state and is unaffected by this one. CleanConnectionArray raises nothing today and keeps that. Description and DescriptionLabelAlign never consulted the flag, since they only update the caption label, and they stay as they are. The class header only says suspension holds until ResumeUpdating, which remains true. I will rewrite the comments on the flag and on the event, which the new behaviour would make false.

Here is one example. Suspend, call AddConnection with two new targets, then ResumeUpdating. Today a ConnectionsChanged handler fires zero times, at both the adds and the resume. With the new lines it fires zero times during the adds and exactly once inside ResumeUpdating. In a second example, without any suspension, AddConnection with a new target fires the handler once immediately under both versions, and adding the same target again fires nothing under both, because the IndexOf check returns before the helper is reached.

Another case: suspend, set IsSelected to true, resume. Today no Invalidate happens, so the border is missing until something else repaints the control. Afterwards ResumeUpdating invalidates once, and OnPaint draws the border.

Callers keep working unchanged. The form creates chunks and sets Type, which goes through the Image setter and invalidates immediately when not suspended. The workspace attaches its handler to ConnectionsChanged. The tests check CheckConnection, ToggleConnection and Clone, none of which touch suspension. Clone builds a fresh control whose pending flags start false. A test should pin down three things. Suspend, add twice, resume: the handler count is one. Resuming with nothing skipped leaves it at zero. Without suspension, each AddConnection of a new target fires once.

@@ -114,6 +114,10 @@
                 {
                     Invalidate();
                 }
+                else
+                {
+                    isRepaintPending = true;
+                }
             }
         }
 
@@ -142,6 +146,10 @@
                 if (!isUpdatingSuspended)
                 {
                     Invalidate();
+                }
+                else
+                {
+                    isRepaintPending = true;
                 }
             }
         }
@@ -449,9 +457,27 @@
 
         /// <summary>
         /// Raised after AddConnection adds a new link, and after every RemoveConnection with a
-        /// non-null target even when nothing was listed, unless updating is suspended.
+        /// non-null target even when nothing was listed. While updating is suspended it is held
+        /// back, and ResumeUpdating raises it once if any such call happened in the meantime.
         /// </summary>
         public event EventHandler ConnectionsChanged;
+
+        /// <summary>
+        /// Raises ConnectionsChanged now, or only remembers it while updating is suspended.
+        /// </summary>
+        private void RaiseConnectionsChanged()
+        {
+            if (isUpdatingSuspended)
+            {
+                isConnectionsChangePending = true;
+                return;
+            }
+
+            if (ConnectionsChanged != null)
+            {
+                ConnectionsChanged(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Adds a one-way link only and leaves the target's list untouched. A null or already
@@ -465,13 +491,7 @@
                 if (connectionList.IndexOf(_target) == -1)
                 {
                     connectionList.Add(_target);
-                    if (!isUpdatingSuspended)
-                    {
-                        if (ConnectionsChanged != null)
-                        {
-                            ConnectionsChanged(this, new EventArgs());
-                        }
-                    }
+                    RaiseConnectionsChanged();
                 }
             }
         }
@@ -494,13 +514,7 @@
                     _target.RemoveConnection(this);
                 }
 
-                if (!isUpdatingSuspended)
-                {
-                    if (ConnectionsChanged != null)
-                    {
-                        ConnectionsChanged(this, new EventArgs());
-                    }
-                }
+                RaiseConnectionsChanged();
             }
         }
 
@@ -545,11 +559,21 @@
 
         /// <summary>
         /// While this is true, the Image and IsSelected setters skip Invalidate and the connection
-        /// methods skip ConnectionsChanged. ResumeUpdating neither repaints nor raises the skipped
-        /// events.
+        /// methods skip ConnectionsChanged. What was skipped is remembered, and ResumeUpdating
+        /// repaints once and raises ConnectionsChanged once for it.
         /// </summary>
         private bool isUpdatingSuspended = false;
 
+        /// <summary>
+        /// Set when a setter skipped Invalidate while updating was suspended.
+        /// </summary>
+        private bool isRepaintPending = false;
+
+        /// <summary>
+        /// Set when a connection method skipped ConnectionsChanged while updating was suspended.
+        /// </summary>
+        private bool isConnectionsChangePending = false;
+
         public void SuspendUpdating()
         {
             isUpdatingSuspended = true;
@@ -558,6 +582,18 @@
         public void ResumeUpdating()
         {
             isUpdatingSuspended = false;
+
+            if (isRepaintPending)
+            {
+                isRepaintPending = false;
+                Invalidate();
+            }
+
+            if (isConnectionsChangePending)
+            {
+                isConnectionsChangePending = false;
+                RaiseConnectionsChanged();
+            }
         }
 
         /// <summary>
